In the update-your-bag list, each cart item gets an offer line and a button in one of three states: offer applied, offer available, or offer not applicable. Today each state fills in the same five display values by hand, and the routed command registration is written out twice. What differs between the states is buried in repetition, and a change to the button setup has to be made in several places that can drift apart. Have that setup stated once, so each state gives only its own text, label and action. Customers must see and press exactly what they do now.

The loop that builds the list decides between three outcomes for each cart item. If the title belongs to the selected offer and its initial days match the offer's nights, the item shows the applied text and a remove button. If it belongs but the days do not match, it shows the other text and an add button. If it does not belong at all, the image is dimmed, a not-applicable line appears and there is no button.

Each branch then writes the same five properties on `specialOfferActionModel`: `TextLine1`, `TextLine2`, `ButtonText`, `ButtonVisibility` and `ButtonCommand`. `TextLine2` is `string.Empty` in all three. The two button branches both set `Visibility.Visible` and both spell out `DynamicRouting.RegisterRoutedCommand` with a new `DynamicRoutedCommand` and a null `Func<bool>`. What really varies is the first text, the label and what happens on a press, and a reader has to compare fifteen assignments to find that out.

The cause is that the model is created empty ahead of the branching, so every branch has to complete it. I want a single private method that takes those three varying values and returns a finished model. The branches then become one call each, and the local variable can be declared without a value. That has a useful side effect: the compiler's definite assignment check insists that every branch supplies a model, where today a forgotten branch would compile and hand over a blank one.

Visibility and command always go together here: a button with a command is visible, a button without one is collapsed. So I do not need a separate visibility argument. A null action can mean that there is nothing to press, and the method derives both values from it. That removes the chance of passing a visible button with no command or a collapsed one that still registers something.

I considered a smaller step, setting `TextLine2` and `ButtonVisibility` before the branches and overriding the latter in the not-applicable case. It saves a few lines, but it leaves the command registration duplicated and makes the collapsed state depend on a later overwrite. Collapsing the add and remove branches into one with conditional expressions is also possible, but the two texts take different format arguments and the two actions call different methods, so it would read worse than two short calls.

The delicate part is when values are read. The existing lambdas capture `eachRentalShoppingCartItem`, which is a fresh variable for each `foreach` iteration, and they read `_selectedOffer` from the static field only when the button is pressed. I keep both lambdas in the loop and pass them as they are, so nothing is evaluated earlier. Passing the offer itself into the method would tempt someone to bind it at build time, which would be a different behaviour after a later configuration, so I leave it out. The comments that explain this timing stay beside the lambdas they describe.

Take an offer product with `NumberOfNights` 3 and a cart item whose `InitialDays` is 3. Under the present lines `isAppliedToCart` is true, so the text is formatted from `cart_offer_applied_text_line_1` with 3 and the currency string, the label is `cart_offer_remove_button_text`, the button is visible and the command calls `RemoveMultiNightCommand_Execute`. Under the new lines the same text and label go in with that same call as the action; the action is not null, so the button is visible and one command is registered. With `InitialDays` 1 the present lines take the add branch with `cart_offer_removed_text_line_1` and the offer's `Amount`, and the new ones give the same text, label and add action.

For a title with no matching offer product, the present lines give `cart_offer_not_applicable`, an empty second line, an empty label, `Visibility.Collapsed` and a null command. The new call passes that text, `string.Empty` and null, and the null path of the method sets collapsed and a null command explicitly. I keep that explicit null rather than relying on the model's own default, because the present code states it too. The dimming to 0.4 belongs to the product model, not the action model, so it stays in its branch.

Nothing outside the class should notice. The view definition enters through `ConfigureView` and leaves through `LeaveView`, and neither signature is involved. The new method is private and static like the other helpers in the class, and it needs no further imports because every type it mentions is already used in the loop. The currency string is still computed only in the applied branch, so an offer product without a `DiscountedPrice` is still only a concern there.

A test should pin the three outcomes by all five properties, since a swapped text and label would compile without complaint: both arguments are strings. It should also cover a cart with two offer titles and check that pressing the second button acts on the second item, which guards the per-iteration capture. Finally, the not-applicable case deserves a check that the command is null and not merely hidden behind a collapsed button.

@@ -114,30 +114,28 @@
             // nights, for example NumberOfNights 3 with InitialDays 3 shows Remove, while
             // InitialDays 1 shows Add; a null InitialDays never matches.
             bool isAppliedToCart = offerProduct != null && eachRentalShoppingCartItem.PricingRecord.InitialDays == (int?) offerProduct.NumberOfNights;
-            DisplayProductCheckoutSpecialOfferActionModel specialOfferActionModel = new DisplayProductCheckoutSpecialOfferActionModel();
+            DisplayProductCheckoutSpecialOfferActionModel specialOfferActionModel;
             checkoutProductModel2.OfferActionVisibility = Visibility.Visible;
             if (isSelectedOfferProduct)
             {
               if (isAppliedToCart)
               {
                 string currencyString = NumberExtensionMethods.ToCurrencyString(offerProduct.DiscountedPrice.Value, true);
-                specialOfferActionModel.TextLine1 = string.Format(Resources.cart_offer_applied_text_line_1, offerProduct.NumberOfNights, currencyString);
-                specialOfferActionModel.TextLine2 = string.Empty;
-                specialOfferActionModel.ButtonText = Resources.cart_offer_remove_button_text;
-                specialOfferActionModel.ButtonVisibility = Visibility.Visible;
                 // The lambda captures this iteration's cart item, so each button acts on its own
                 // item; the offer id is read from the static field when the button is pressed.
-                specialOfferActionModel.ButtonCommand = DynamicRouting.RegisterRoutedCommand<DynamicRoutedCommand>(new DynamicRoutedCommand(), (Action) (() => NewCartConfirmADAActionUpdateViewController.RemoveMultiNightCommand_Execute(eachRentalShoppingCartItem, NewCartConfirmADAActionUpdateViewController._selectedOffer.OfferId)), (Func<bool>) null);
+                specialOfferActionModel = NewCartConfirmADAActionUpdateViewController.CreateOfferActionModel(
+                  string.Format(Resources.cart_offer_applied_text_line_1, offerProduct.NumberOfNights, currencyString),
+                  Resources.cart_offer_remove_button_text,
+                  () => NewCartConfirmADAActionUpdateViewController.RemoveMultiNightCommand_Execute(eachRentalShoppingCartItem, NewCartConfirmADAActionUpdateViewController._selectedOffer.OfferId));
               }
               else
               {
-                specialOfferActionModel.TextLine1 = string.Format(Resources.cart_offer_removed_text_line_1, NewCartConfirmADAActionUpdateViewController._selectedOffer.Amount);
-                specialOfferActionModel.TextLine2 = string.Empty;
-                specialOfferActionModel.ButtonText = Resources.cart_offer_add_button_text;
-                specialOfferActionModel.ButtonVisibility = Visibility.Visible;
                 // Passes the offer held in the static field at press time, so it applies the offer
                 // from the latest ConfigureView.
-                specialOfferActionModel.ButtonCommand = DynamicRouting.RegisterRoutedCommand<DynamicRoutedCommand>(new DynamicRoutedCommand(), (Action) (() => NewCartConfirmADAActionUpdateViewController.AddMultiNightCommand_Execute(eachRentalShoppingCartItem, NewCartConfirmADAActionUpdateViewController._selectedOffer)), (Func<bool>) null);
+                specialOfferActionModel = NewCartConfirmADAActionUpdateViewController.CreateOfferActionModel(
+                  string.Format(Resources.cart_offer_removed_text_line_1, NewCartConfirmADAActionUpdateViewController._selectedOffer.Amount),
+                  Resources.cart_offer_add_button_text,
+                  () => NewCartConfirmADAActionUpdateViewController.AddMultiNightCommand_Execute(eachRentalShoppingCartItem, NewCartConfirmADAActionUpdateViewController._selectedOffer));
               }
             }
             else
@@ -145,11 +143,7 @@
               ((DisplayProductModel) checkoutProductModel2).ImageOpacity = 0.4;
               // Titles outside the offer are dimmed, show a not-applicable line and get no button
               // or command.
-              specialOfferActionModel.TextLine1 = Resources.cart_offer_not_applicable;
-              specialOfferActionModel.TextLine2 = string.Empty;
-              specialOfferActionModel.ButtonText = string.Empty;
-              specialOfferActionModel.ButtonVisibility = Visibility.Collapsed;
-              specialOfferActionModel.ButtonCommand = (DynamicRoutedCommand) null;
+              specialOfferActionModel = NewCartConfirmADAActionUpdateViewController.CreateOfferActionModel(Resources.cart_offer_not_applicable, string.Empty, (Action) null);
             }
             checkoutProductModel2.OfferActionModel = specialOfferActionModel;
             fromCartItems.Add(checkoutProductModel2);
@@ -159,6 +153,32 @@
       return fromCartItems;
     }
 
+    /// <summary>
+    /// Builds the offer line and button for one cart item. A null buttonAction means there is
+    /// nothing to press, so the button is collapsed and no command is registered.
+    /// </summary>
+    private static DisplayProductCheckoutSpecialOfferActionModel CreateOfferActionModel(
+      string textLine1,
+      string buttonText,
+      Action buttonAction)
+    {
+      DisplayProductCheckoutSpecialOfferActionModel offerActionModel = new DisplayProductCheckoutSpecialOfferActionModel();
+      offerActionModel.TextLine1 = textLine1;
+      offerActionModel.TextLine2 = string.Empty;
+      offerActionModel.ButtonText = buttonText;
+      if (buttonAction == null)
+      {
+        offerActionModel.ButtonVisibility = Visibility.Collapsed;
+        offerActionModel.ButtonCommand = (DynamicRoutedCommand) null;
+      }
+      else
+      {
+        offerActionModel.ButtonVisibility = Visibility.Visible;
+        offerActionModel.ButtonCommand = DynamicRouting.RegisterRoutedCommand<DynamicRoutedCommand>(new DynamicRoutedCommand(), buttonAction, (Func<bool>) null);
+      }
+      return offerActionModel;
+    }
+
     private static void ConfigureTextAndVisibility(NewCartConfirmADAActionUpdateViewModel viewModel)
     {
       // Must precede the Resources reads below so the strings come back in the current culture.
